Resetting one LKG should not touch its copies. Today Clone hands back an object that shares its nine values with the instance it came from, so calling F on either one resets the text read from both. Only the integer is independent. A copy taken to preserve the values is therefore lost as soon as the other side is reset.

After F, only the instance it was called on should read as reset; clones and originals keep what they had. If a reset fails partway, that instance should keep its previous values. Everything else callers read should stay as it is.

Clone is a plain MemberwiseClone, and its comment already admits the consequence: field references are copied, so F on the clone reaches the original's eee objects. F calls I on each of the nine fields in place. Put together, a clone is only a second door to the same nine objects, and a reset through either door is seen through both.

The integer behaves differently. number is a value, so MemberwiseClone gives the clone its own, and number=0 in F affects one instance only. Within a single call to F, then, one piece of state is reset locally and nine are reset for every copy. I cannot think of a caller who would want that mixture, and somebody who clones before a reset most likely does so to keep the old text.

The cause lies in F more than in Clone. Sharing the eee objects does no harm while both sides only read them, and the accessors do nothing but call M. The sharing hurts when F changes the shared objects. If F gives its own instance a new set of values and leaves the old set alone, the clone can go on sharing the old set safely.

The obvious alternative is a deep copy in Clone. That needs a way to carry the content of one eee into another, and the only operations used here are the constructor, I and M. I know of no copying operation on eee from this code, so I would be guessing at its interface. Replacing the set in F needs nothing beyond the constructor and I, both of which are already used.

I could keep nine separate fields and assign each one in F, but that leaves nine assignments which must all be right. One missed field would quietly remain shared with the copies, which is exactly the fault I am removing. Holding the values in one array lets F switch the whole set with a single assignment. A private enum names the positions so the accessors do not carry bare numbers: First is 0, Ninth is 8, and the closing Count member is 9, which is the array length.

I want F to keep calling I on the new objects instead of trusting a bare constructor. Today, what an accessor returns after F comes from an eee on which I has run. Whether a newly constructed eee reads the same is something I would have to check in that type, and calling I makes the question unimportant for the usual case. Construction of an LKG itself stays as it is: nine new eee objects with no call to I.

Take an example in which the first eee of an instance a yields "alpha" from M, and yields some reset text once I has run. Let b be a.Clone(), and then call b.F(). Under the present lines, firstValue in both instances is the same object, so a.s() and b.s() both give the reset text. Under the new lines b receives its own array of nine objects, b.s() gives the reset text, and a.s() still gives "alpha".

The opposite order matters just as much. With the same a and b, calling a.F() today wipes what b reads, which defeats a copy kept for later. With the new F, a moves to a new array and b keeps the earlier one, so b.s() still gives "alpha". A clone of a clone follows the same rule, because every instance holds its own reference to whichever array it last had. In all these cases number goes to 0 only on the instance being reset, as it does now.

There is a side benefit when something goes wrong. The present F works in place, so an exception from the fifth call to I leaves four values reset, number already at 0 and the rest untouched. If F prepares the complete new array first and assigns it afterwards, an exception leaves both the values and number as they were. I do not know that I ever throws, but the order costs nothing.

One consequence needs a check: F no longer calls I on the objects it lets go of. If I does more than reset the text, for example releasing something, the old objects would miss that. The way it is used here, as a reset followed by further reads, suggests it is probably only a reset, but I would confirm that in eee before merging. The accessors return only the string from M and never hand out an eee, so they give no caller a reference that F could leave stale.

The accessors keep their names, return types and the call to M; only the place where they find the eee changes. The mapping has to be kept exactly, with s on the first value, R on the second, and so on to M on the ninth. Two comments also become untrue and must follow: the summary on M, which mentions ninthValue, and the remark in Clone, which should now say that the array is shared only until F replaces it on one side.

A test should clone an instance whose values differ from their reset state, call F on the clone, and check that all nine accessors of the original return what they returned before. It should then repeat this with F called on the original. A further check is that an instance that was never cloned reads the same after F as it does today, with x returning 0. Comparing all nine accessors, not just one, also guards against a slipped position in the mapping.

@@ -5,15 +5,23 @@
 {
     internal sealed class LKG : ICloneable
     {
-        private eee firstValue= new eee();
-        private eee secondValue= new eee();
-        private eee thirdValue= new eee();
-        private eee fourthValue= new eee();
-        private eee fifthValue= new eee();
-        private eee sixthValue= new eee();
-        private eee seventhValue= new eee();
-        private eee eighthValue= new eee();
-        private eee ninthValue= new eee();
+        private enum Slot
+        {
+            First,
+            Second,
+            Third,
+            Fourth,
+            Fifth,
+            Sixth,
+            Seventh,
+            Eighth,
+            Ninth,
+            Count
+        }
+
+        // Indexed by Slot. Clones may share this array, so F replaces it and never resets the
+        // eee objects already in it.
+        private eee[] values = CreateValues();
         /// <summary>
         /// Within this class only F writes number, setting it to 0, so x returns 0 from
         /// construction onward.
@@ -22,39 +30,36 @@
 
         public void F()
         {
-            firstValue.I();
-            secondValue.I();
-            thirdValue.I();
-            fourthValue.I();
+            eee[] resetValues = CreateValues();
+            for (int i = 0; i < resetValues.Length; i++)
+            {
+                resetValues[i].I();
+            }
+            values = resetValues;
             number=0;
-            fifthValue.I();
-            sixthValue.I();
-            seventhValue.I();
-            eighthValue.I();
-            ninthValue.I();
         }
 
         public string s()
         {
-            string result = firstValue.M();
+            string result = values[(int)Slot.First].M();
             return result;
         }
 
         public string R()
         {
-            string result = secondValue.M();
+            string result = values[(int)Slot.Second].M();
             return result;
         }
 
         public string h()
         {
-            string result = thirdValue.M();
+            string result = values[(int)Slot.Third].M();
             return result;
         }
 
         public string B()
         {
-            string result = fourthValue.M();
+            string result = values[(int)Slot.Fourth].M();
             return result;
         }
 
@@ -66,42 +71,52 @@
 
         public string g()
         {
-            string result = fifthValue.M();
+            string result = values[(int)Slot.Fifth].M();
             return result;
         }
 
         public string k()
         {
-            string result = sixthValue.M();
+            string result = values[(int)Slot.Sixth].M();
             return result;
         }
 
         public string w()
         {
-            string result = seventhValue.M();
+            string result = values[(int)Slot.Seventh].M();
             return result;
         }
 
         public string O()
         {
-            string result = eighthValue.M();
+            string result = values[(int)Slot.Eighth].M();
             return result;
         }
 
         /// <summary>
-        /// This M is LKG's own method and calls M on ninthValue, so it is not recursive.
+        /// This M is LKG's own method and calls M on the ninth eee, so it is not recursive.
         /// </summary>
         public string M()
         {
-            string result = ninthValue.M();
+            string result = values[(int)Slot.Ninth].M();
             return result;
         }
 
         public Object Clone()
         {
-            // MemberwiseClone copies field references, so calling F on the clone also reaches the
-            // original's eee objects.
+            // MemberwiseClone copies the reference to values, so both instances share the array
+            // until F on one of them gives that instance a new one.
             Object result = MemberwiseClone();
+            return result;
+        }
+
+        private static eee[] CreateValues()
+        {
+            eee[] result = new eee[(int)Slot.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new eee();
+            }
             return result;
         }
     }
